On the candidate education screen, the institute, specialization, degree, province and country lists offer only the texts the system service returns. Nothing ensures an empty choice, although a new entry starts with empty selections. Someone who picks a value by mistake may be unable to take it back. Each list should offer one blank choice, placed first unless the service already supplies one, with the other choices and their order unchanged.

The presenter hands the five lookup lists to the view exactly as they were built from the service, starting with m_view.Institutes = institutes. For a new entry it then sets SelectedCountry, SelectedDegree and the other selections to string.Empty. These two halves do not agree: the empty text is a legitimate starting value, but it is an item in a list only if the service happens to deliver one. Once the user has picked something, going back to nothing depends on that luck. In a bound WinForms combo box an unmatched empty selection can probably also leave the first real item showing, though how the view reacts still has to be checked there.

I want to close the gap where the lists are handed over, because all five pass through that point and share the same need. A small helper, WithBlankChoice, takes a list, puts string.Empty at index 0 if the list does not contain it, and returns the list. Doing this in the view would mean repeating it for each control, and any other implementation of the view interface would have to remember it too. Resetting the selections to something other than string.Empty would not help either, since the user would still have nothing blank to pick. I keep the blank a true empty string and not a caption such as "(none)", because the selections are plain display texts and a caption would probably end up saved as if it were a country or a degree.

Take a country list of "Austria" and "Germany". Today the view receives those two items, and the empty SelectedCountry of a new entry matches neither. With the helper it receives "", "Austria", "Germany", so the empty selection matches the first item and the user can return to it. If the degree list already arrives as "", "Bachelor", "Master", it is passed on as it is, with no second blank.

There are a few edge cases. A blank that the service places further down stays where it is, because moving it would alter the order the service chose. A list that comes back with no items becomes a list with just the blank, which is still a sensible thing to show. A null text does not count as blank for Contains, so such a list still gets its empty string. The view is still assigned only after all five lists have loaded, so a failing call leaves every list in the view alone. The summary of Load needs to mention the blank, and the reset for new entries deserves a comment tying its empty selections to it.

A test with a fake view and a stubbed system service should pin down that each of the five lists starts with exactly one empty string followed by the service texts in their given order. A second case should feed a list that already contains an empty string and expect it back unchanged. It is also worth trying by hand that choosing the blank on an existing entry saves an empty value the service accepts. That is probably so, since an untouched new entry carries the same empty texts.

@@ -127,6 +127,8 @@
                 m_view.ToYear = 0;
                 // New entries are added to the resume by default.
                 m_view.AddToResume = true;
+                // The empty selections match the blank choice that Load makes sure is in every
+                // list.
                 m_view.SelectedCountry = string.Empty;
                 m_view.SelectedDegree = string.Empty;
                 m_view.SelectedInstitute = string.Empty;
@@ -216,7 +218,23 @@
         #region private methods
 
         /// <summary>
+        /// Makes sure the user can leave a field empty: puts a blank choice on top of the list,
+        /// unless the service already delivered one.
+        /// </summary>
+        private static List<string> WithBlankChoice(List<string> choices)
+        {
+            // The blank is a true empty string, because the selected text itself is what gets
+            // saved.
+            if (!choices.Contains(string.Empty))
+            {
+                choices.Insert(0, string.Empty);
+            }
+            return choices;
+        }
+
+        /// <summary>
         /// Fetches each lookup list by its list id and keeps only the Text values as plain strings.
+        /// Every list reaches the view with a blank choice in it.
         /// </summary>
         private void Load()
         {
@@ -262,13 +280,13 @@
 
                 // The view is set only after all five lists load, so an error in any one call
                 // leaves every list unchanged.
-                m_view.Institutes = institutes;
+                m_view.Institutes = WithBlankChoice(institutes);
                 // The order of assignment has no effect on the view's data, because each list is
-                // complete before any is set.
-                m_view.Specializations = specializations;
-                m_view.Degrees = degrees;
-                m_view.Provinces = provinces;
-                m_view.Countries = countries;
+                // fetched before any is set.
+                m_view.Specializations = WithBlankChoice(specializations);
+                m_view.Degrees = WithBlankChoice(degrees);
+                m_view.Provinces = WithBlankChoice(provinces);
+                m_view.Countries = WithBlankChoice(countries);
 
             }
             catch (DorviFenAPISecurityException e)
